The control profile command gives no way to take back a mistaken PVI change while it is running. After a wrong station, a wrong elevation or a copy into the wrong profile, the user must remember the old values and type them in again. Offer an Undo keyword once a PVI change has succeeded. Each use should take back the latest change, including a copy into another profile, then say what was undone and print the PVIs of the affected profile. Using Create should discard what can be undone. Prompts, messages and results of the existing keywords stay the same.

The command is a loop that offers keywords, applies one PVI change and prints the result. Nothing survives from one pass to the next except the alignment and its name. Once a change succeeds, the earlier station and elevation are gone from the loop's point of view. The only way back inside the command is to do the opposite operation by hand, with values the user has to recall or scroll back for.

That hurts most with Copy. The change lands in the profile chosen in the dialog, while the listing printed afterwards is that of the profile the PVI came from. A copy into the wrong target is therefore easy to miss, and repairing it means naming the target and the exact station again. An Undo keyword inside the loop answers this directly, and it should step back through several changes, not just one.

I consider two ways to remember a change. One is to store the inverse of each operation: add is undone by remove, a new elevation by the old one, and so on. The trouble is that the comment above the switch says Elevation goes ahead even when no PVI matches the typed station. In that case there is no known old value to store, and an inverse built from typed input is guesswork.

The other way is to record the PVIs a profile has before the change and work out the difference when the user asks to go back. That does not depend on which keyword ran or on what was typed. It needs one more read of the profile per pass, which is a small price next to an interactive prompt. I take this one, with a small private class that holds the action name, the profile id and the PVI list.

The record is taken just before the switch and goes onto a stack only when the change reports success. A cancelled prompt or a refused change leaves no entry, so Undo never appears to do something for a step that did nothing. The keyword itself is offered only while the stack holds something, inside the block that already requires control profiles to exist. The comment saying that only Create and eXit are offered without profiles stays true.

Copy needs its own care because the profile picked at the prompt is the source, and the source does not change. I pass the record by reference, and the copy routine replaces it with one of the target, taken right before the new PVI goes in. If the dialog is cancelled, the routine returns false before that point and nothing is stored. The listing after a copy stays as it is today, with the source's PVIs, but the listing after undoing a copy shows the target, since that is the profile which changes back.

Going back compares the recorded list with the current one. Some PVIs are only in the record and some only in the profile. Where two of them share a station, only the elevation differs, and setting the elevation is enough. If one of each is left, the PVI has moved, and I move it back instead of deleting and adding it. That probably preserves whatever else hangs on the PVI, such as a vertical curve. Anything still left is added or removed, with additions first so the profile does not run short of PVIs on the way.

Moving back must follow the same rule as moving forward. Today the Station case chooses between the first-PVI routine and the ordinary one, depending on whether the station is the profile's start and whether there are more than two PVIs. I lift that choice unchanged into a helper that both directions call. After the start of a profile moves, the moved PVI is still the start, so Undo lands in the same routine. If the move also alters the elevation, the helper's caller sets the recorded one afterwards.

Take a profile with PVIs at 100.0, 150.0 and 200.0 and elevations 812.50, 814.00 and 813.00. The user moves 100.0 to 120.0. Under the present lines the loop prints the three PVIs, and the old 100.0 is known only to the user. Under the new lines the stack holds the earlier list. Undo finds 100.0 missing and 120.0 unexpected, moves 120.0 back through the first-PVI routine, writes "Station undone." and prints the profile.

Now take a copy of the PVI at 150.0 with elevation 814.00 and an offset of 1.25. The target receives a PVI at 150.0 with elevation 815.25. Today, taking that out again means picking the target and naming 150.0. With the record, Undo finds one PVI in the target that was not there before and removes it by its station and elevation as the profile now reports them, so rounding in typed or computed values does not matter.

Create is different. It hands off to support code, and I do not know whether it leaves existing control profiles alone; it may well replace some of them. A record that points at a replaced profile would be worse than none. So Create empties the stack, and Undo disappears until the next PVI change. Undoing a creation itself is outside this work.

Undo can also fail partway, because the support routines report success or failure and may refuse a change. I remove the entry from the stack either way, since otherwise one stubborn step would block all earlier ones. The message then says the step could not be fully undone, and the listing shows where the profile stands. An older record of the same profile still describes its complete earlier state, so a further Undo can repair what the failed one left.

Two limits are worth knowing. The record knows only station and elevation, so a PVI that was removed comes back as a plain point; if it carried a curve, that curve probably does not return. I put that in a comment. Differences below 0.0001 count as equal, the tolerance the station comparison already uses, so a change smaller than that is reported as undone while nothing moves.

The public entry point keeps its signature, and the menu that calls it with its default file and command name compiles as before. Checks should cover undoing each of the five operations, two changes undone in reverse order, a move of the first PVI, a copy whose undo touches only the target, and the keyword being absent at the start and after Create. I would also check that the support code accepts adding back a removed first or last PVI, because the restored point then lies outside the profile's current range.

@@ -5,8 +5,10 @@
  * the support code, while Add, Remove, Elevation, Station and Copy first ask for one control
  * profile and a PVI station through SelectControlProfile and GetNumber. A PVI is read as an array
  * whose index 1 is the station and index 2 the elevation. After each change that succeeds, the
- * profile's PVIs are printed. CopyPVI shows a modal dialog to pick a target profile and how to set
- * the copied elevation.
+ * profile's PVIs are printed. Undo takes back the latest PVI change made in this run of the loop,
+ * and each further Undo the one before it. It works from the PVIs the profile had before the
+ * change, and Create discards these records. CopyPVI shows a modal dialog to pick a target profile
+ * and how to set the copied elevation.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,6 +54,8 @@
             }
             // The alignment name forms the prefix that picks out its control profiles.
             string aliNm = Acad.Doc_Support.GetObjectNameFromId(alignId);
+            // One entry per successful PVI change, the latest on top, for Undo.
+            Stack<PVISnapshot> history = new Stack<PVISnapshot>();
 
             while (true)
             {
@@ -71,6 +75,10 @@
                     pko.Keywords.Add("Elevation");
                     pko.Keywords.Add("Station");
                     pko.Keywords.Add("Copy");
+                    if (history.Count > 0)
+                    {
+                        pko.Keywords.Add("Undo");
+                    }
                 }
                 pko.Keywords.Add("eXit");
                 // eXit is the default, and an empty reply also ends the loop through the status
@@ -88,6 +96,18 @@
                     // Control profile creation is left to the support code with the default data
                     // file, and the loop then lists the profiles again.
                     Profiles_Support.CreateControlProfiles(defaultCsv);
+                    // The creation may replace profiles, so older records are no longer safe.
+                    history.Clear();
+                    continue;
+                }
+
+                if (pr.StringResult == "Undo")
+                {
+                    // The entry is dropped even when it fails, so it cannot block earlier ones.
+                    PVISnapshot last = history.Pop();
+                    bool restored = RestorePVIs(last);
+                    ed.WriteMessage("\n" + last.Action + (restored ? " undone." : " could not be fully undone."));
+                    PrintPVIs(ed, alignId, last.ProfId);
                     continue;
                 }
 
@@ -106,6 +126,8 @@
                 // Elevation go ahead without a match.
                 double[] pvi = Profiles_Support.ProfilePVIs(profId, false).FirstOrDefault(p => Math.Abs(p[1] - sta) < 0.0001);
 
+                // Taken before the change, for Undo. Copy replaces it with a record of its target.
+                PVISnapshot before = new PVISnapshot(pr.StringResult, profId);
                 bool done = false;
                 switch (pr.StringResult)
                 {
@@ -127,29 +149,23 @@
                         double newSta = GetNumber(ed, "\nNew station: ");
                         if (!double.IsNaN(newSta) && pvi != null)
                         {
-                            // When the typed station is the profile's start and there are more
-                            // than two PVIs, the first-PVI routine is used. For a profile starting
-                            // at 100.0 with three PVIs, typing 100.0 takes that path, and any
-                            // other station uses ChangePVIStation.
-                            done = Math.Abs(Profiles_Support.GetProfileStartEndRawStation(profId)[0] - sta) < 0.0001 && Profiles_Support.ProfilePVIs(profId, false).Count > 2
-                                ? Profiles_Support.ChangeFirstPVIStation(profId, newSta)
-                                : Profiles_Support.ChangePVIStation(profId, sta, newSta);
+                            done = MovePVI(profId, sta, newSta);
                         }
                         break;
                     case "Copy":
                         // The source profile is left out of the copy targets.
-                        done = pvi != null && CopyPVI(alignId, ctrlNms.Where(n => n != Acad.Doc_Support.GetObjectNameFromId(profId)).ToList(), pvi);
-                        break;
-                }
-
-                // Each PVI prints as its station with equations and its elevation to two decimals.
-                ed.WriteMessage(done ? "\n" + Acad.Doc_Support.GetObjectNameFromId(profId) + " PVIs:" : "\nNo PVI changed.");
+                        done = pvi != null && CopyPVI(alignId, ctrlNms.Where(n => n != Acad.Doc_Support.GetObjectNameFromId(profId)).ToList(), pvi, ref before);
+                        break;
+                }
+
                 if (done)
                 {
-                    foreach (double[] p in Profiles_Support.ProfilePVIs(profId, false))
-                    {
-                        ed.WriteMessage("\n  " + Alignments_Support.GetStationWithEqAndPrecision(alignId, p[1]) + "  " + p[2].ToString("0.00"));
-                    }
+                    history.Push(before);
+                    PrintPVIs(ed, alignId, profId);
+                }
+                else
+                {
+                    ed.WriteMessage("\nNo PVI changed.");
                 }
             }
         }
@@ -157,7 +173,7 @@
         /// <summary>
         /// Copies a PVI to another control profile chosen in CopyPVIModalDialog, with a new elevation or offset from the source
         /// </summary>
-        private static bool CopyPVI(ObjectId alignId, List<string> destNms, double[] pvi)
+        private static bool CopyPVI(ObjectId alignId, List<string> destNms, double[] pvi, ref PVISnapshot before)
         {
             // The copy keeps the source station. Its elevation is the dialog's new value, or the
             // source elevation plus the dialog's offset, or else the source elevation unchanged.
@@ -178,7 +194,10 @@
                 {
                     elev += dialog.OsValue;
                 }
-                return Profiles_Support.AddProfilePVI(Profiles_Support.GetProfileIdByName(alignId, dialog.Selection), new double[] { pvi[1], elev });
+                ObjectId destId = Profiles_Support.GetProfileIdByName(alignId, dialog.Selection);
+                // The target is the profile that changes, so its PVIs are the ones to record.
+                before = new PVISnapshot(before.Action, destId);
+                return Profiles_Support.AddProfilePVI(destId, new double[] { pvi[1], elev });
             }
         }
 
@@ -205,6 +224,104 @@
         }
 
         /// <summary>
+        /// Moves the PVI at a station. The profile's first PVI has its own routine when there are more than two PVIs
+        /// </summary>
+        private static bool MovePVI(ObjectId profId, double sta, double newSta)
+        {
+            // For a profile starting at 100.0 with three PVIs, 100.0 takes the first-PVI routine,
+            // and any other station uses ChangePVIStation.
+            return SameValue(Profiles_Support.GetProfileStartEndRawStation(profId)[0], sta) && Profiles_Support.ProfilePVIs(profId, false).Count > 2
+                ? Profiles_Support.ChangeFirstPVIStation(profId, newSta)
+                : Profiles_Support.ChangePVIStation(profId, sta, newSta);
+        }
+
+        /// <summary>
+        /// Brings a profile back to the recorded PVIs, false when any step is refused
+        /// </summary>
+        private static bool RestorePVIs(PVISnapshot snapshot)
+        {
+            ObjectId profId = snapshot.ProfId;
+            List<double[]> current = Profiles_Support.ProfilePVIs(profId, false).ToList();
+            List<double[]> lost = snapshot.PVIs.Where(p => !current.Any(c => SamePVI(c, p))).ToList();
+            List<double[]> extra = current.Where(c => !snapshot.PVIs.Any(p => SamePVI(c, p))).ToList();
+
+            bool ok = true;
+            // A PVI still at its station only needs its elevation back.
+            foreach (double[] p in lost.ToList())
+            {
+                double[] match = extra.FirstOrDefault(x => SameValue(x[1], p[1]));
+                if (match != null)
+                {
+                    ok &= Profiles_Support.ChangePVIElevAtStation(profId, match[1], p[2]);
+                    lost.Remove(p);
+                    extra.Remove(match);
+                }
+            }
+
+            // One missing and one unexpected PVI are the same PVI, moved.
+            if (lost.Count == 1 && extra.Count == 1)
+            {
+                ok &= MovePVI(profId, extra[0][1], lost[0][1]);
+                if (!SameValue(extra[0][2], lost[0][2]))
+                {
+                    ok &= Profiles_Support.ChangePVIElevAtStation(profId, lost[0][1], lost[0][2]);
+                }
+                return ok;
+            }
+
+            // Adding comes first, so the profile does not run short of PVIs. Only station and
+            // elevation are recorded, so a removed PVI comes back without any curve.
+            foreach (double[] p in lost)
+            {
+                ok &= Profiles_Support.AddProfilePVI(profId, new double[] { p[1], p[2] });
+            }
+            foreach (double[] p in extra)
+            {
+                ok &= Profiles_Support.RemoveProfilePVI(profId, new double[] { p[1], p[2] });
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Prints each PVI as its station with equations and its elevation to two decimals
+        /// </summary>
+        private static void PrintPVIs(Editor ed, ObjectId alignId, ObjectId profId)
+        {
+            ed.WriteMessage("\n" + Acad.Doc_Support.GetObjectNameFromId(profId) + " PVIs:");
+            foreach (double[] p in Profiles_Support.ProfilePVIs(profId, false))
+            {
+                ed.WriteMessage("\n  " + Alignments_Support.GetStationWithEqAndPrecision(alignId, p[1]) + "  " + p[2].ToString("0.00"));
+            }
+        }
+
+        private static bool SamePVI(double[] a, double[] b)
+        {
+            return SameValue(a[1], b[1]) && SameValue(a[2], b[2]);
+        }
+
+        private static bool SameValue(double a, double b)
+        {
+            return Math.Abs(a - b) < 0.0001;
+        }
+
+        /// <summary>
+        /// The PVIs of a profile as they are when the record is made, and the keyword about to change them
+        /// </summary>
+        private class PVISnapshot
+        {
+            public readonly string Action;
+            public readonly ObjectId ProfId;
+            public readonly List<double[]> PVIs;
+
+            public PVISnapshot(string action, ObjectId profId)
+            {
+                Action = action;
+                ProfId = profId;
+                PVIs = Profiles_Support.ProfilePVIs(profId, false).ToList();
+            }
+        }
+
+        /// <summary>
         /// Negative numbers are allowed, and a cancelled prompt yields NaN, which every caller
         /// checks.
         /// </summary>
